The sort filter pre-check handles a fixed number of entries between waits, however long each one takes. Costly entries make a frame hitch, and cheap ones stretch the pass over far more frames than needed. Starting it twice leaves two passes interleaved, and nothing tells the rest of the program how far it has got or whether it is done.

Spread the work by time spent per frame, let a new start replace a running pass, and let other code read whether it is running, read its progress and be told when it completes. Existing start and stop calls must keep working.

The pre-check coroutine copies the owned units into a list, initialises the filter setting for that list and checks each unit. It then does the same for the encyclopedia entries. Between checks it gives the frame back by counting: it waits when the index divides by 10 in the first loop and by 15 in the second. The count is the only thing that decides how much work lands in one frame.

That is the wrong measure, because what matters to a frame is time. Suppose one check costs 1 ms. After the first unit the present loop does ten checks before it waits, so about 10 ms go into one frame, which is a large part of a 16 ms frame. Nothing in the loop reacts to that.

The opposite case is wasteful instead. Suppose a check costs 0.02 ms and there are 600 units and 900 entries. The first loop waits at indices 0, 10 and so on up to 590, which is 60 waits, and the second waits at 0, 15 up to 885, another 60. That is 120 waits for roughly 30 ms of work, so the pass lasts about two seconds at 60 frames per second while barely using any frame.

I replace the counts with a time slice of 2 ms, measured by a stopwatch. After each check the loop asks whether the slice is spent; if so it waits and begins a new slice on return. With checks of 1 ms that gives about two per slice instead of ten. With checks of 0.02 ms it gives about a hundred, so the 1500 checks need around 15 slices rather than 120 waits.

The order inside the loop matters. The question comes after the check, so every slice completes at least one entry even if that entry alone costs more than 2 ms, and the pass always moves forward. The watch has to restart after the wait and not before it, otherwise the time spent rendering would count against the next slice and each would shrink to one check.

I considered simply tuning 10 and 15, or exposing them as settings, but any fixed count is right for only one device and one cost per entry. I also considered Time.realtimeSinceStartup, which is a float and loses millisecond precision once the application has been open for hours. A Stopwatch has no such drift, and I write its full name so that importing its namespace does not make Debug ambiguous with the Unity class.

The second problem is starting twice. StartPreCheckFileterUnits only calls StartCoroutine, so a second call adds a second pass beside the first. Both call InitializeFilterSetting for the unit list and later for the encyclopedia list, and that setting is probably shared static state. One pass could then switch the setting while the other is halfway through a different list. Making start call stop first leaves only the newest pass.

Restarting is better than ignoring the second call. A caller that starts again probably does so because the owned units have changed, and the running pass works from a copy made when it began. Ignoring the call would leave the new units unchecked. The price is that entries already done are checked again, which costs time only.

The third gap is that nobody can tell where the pass is. I add a running state, a progress value from 0 to 1 and a static delegate called at the end. The delegate follows the class's own pattern: screens elsewhere already subscribe to static delegates such as OnUnitLevelTweenStart with += and -=. ResetRegistrationDelegate has to clear the new one as well, or its listeners would outlive a reset that drops all the others.

Progress needs a total before the encyclopedia list exists. I could copy both lists up front, but today the second copy is made after the unit pass, so an entry added in the meantime is still checked. I want to keep that. The total therefore starts as the unit count plus the current dictionary size, and is corrected when the second list is copied. With 40 units and 60 entries it reads 0.4 after the last unit; if 20 entries arrive meanwhile, the total becomes 120 and the value drops to about 0.33. A small step back is acceptable, and the comment says so.

With short slices a small pass could finish inside the call that starts it, and the listener would then run before the caller has moved on. One last wait before the end rules this out, so the delegate always fires after the start call has returned. It also covers two empty lists: progress reads 0 until that wait is over and 1 afterwards, because the finished flag is tested before the zero total. State is settled before listeners are called, so a listener may safely start another pass.

The running flag must not go stale. I set it inside the coroutine, whose first part runs during StartCoroutine, so a start that Unity refuses on an inactive object never marks the pass as running. Deactivating the object kills its coroutines silently, so OnDisable stops the pass in that case. It tests activeInHierarchy because merely disabling the component does not end a coroutine today, and that should stay so. An exception thrown by a check would still leave the flag set until the next start or stop, which I accept since Unity logs the error.

Both loops stay in one coroutine. Moving each into a nested one would look tidier, but StopCoroutine by name would end the outer one and could leave the inner one running. The string form stays for the same reason as now: the name in the stop call only matches a coroutine started by name. Stopping an already finished pass leaves its progress at 1, while stopping a running one returns it to 0 and calls no listener.

A test should start a pass twice in a row and check that the finish delegate fires once. It should stop a pass midway and expect no call, no running state and a progress of 0. An empty collection pair should still finish with a progress of 1 after the start call returns, and a deactivated object should not report a running pass. For the slicing, checks that are made deliberately slow should yield after each one, and very fast ones should finish in far fewer waits than one per ten entries.

@@ -4,8 +4,9 @@
  * own animations in the same frame. The unit level and sub-data labels alternate forever, each
  * tween finishing by calling the other start method by name, and the quest type icon tween
  * restarts itself the same way. It also runs an optional repeating garbage collection, and a
- * coroutine that runs the sort filter pre-check over owned units and encyclopedia entries across
- * several frames.
+ * coroutine that runs the sort filter pre-check over owned units and encyclopedia entries. That
+ * pass spends a limited slice of time per frame, exposes its progress, and fires a static delegate
+ * when it is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,35 @@
 	public delegate void OnQuestTypeIconTween();
     public delegate void OnInsufficientMoneyTween();
 	public delegate void OnMissionQuestTreasureEffectIconTween();
+	public delegate void OnPreCheckFilterUnitsEnd();
 
 	//----- プロパティ -----
 	public static DRGlobalCalculateManager Inst 	{get{return Instance;}}
+	/// <summary>
+	/// True from the start of a filter pre-check pass until it finishes or is stopped.
+	/// </summary>
+	public bool IsPreCheckFilterRunning 	{get{return IsPreCheckRunning;}}
+	/// <summary>
+	/// Share of the filter pre-check pass already done, from 0 to 1. It stays at 1 after a finished
+	/// pass, and is 0 again once a running pass is stopped or a new one begins. It can step back a
+	/// little when encyclopedia entries are added while the units are being checked.
+	/// </summary>
+	public float PreCheckFilterProgress
+	{
+		get
+		{
+			// Tested first, so that a finished pass over empty lists also reads 1.
+			if (IsPreCheckFinished == true)
+			{
+				return 1.0f;
+			}
+			if (PreCheckTotalCount == 0)
+			{
+				return 0.0f;
+			}
+			return (float)PreCheckDoneCount / PreCheckTotalCount;
+		}
+	}
 
 	//----- フィールド -----
 	private	static	DRGlobalCalculateManager	Instance;
@@ -52,7 +79,22 @@
     public 	static	OnInsufficientMoneyTween	OnInsufficientMoneyTweenStart	= null;
 	public 	static	OnMissionQuestTreasureEffectIconTween	OnMissionQuestTreasureEffectIconTweenStart	= null;
 	
+	/// <summary>
+	/// Called each time a filter pre-check pass reaches its end, always after the call that started
+	/// it has returned. A pass that is stopped or replaced does not call it.
+	/// </summary>
+	public 	static	OnPreCheckFilterUnitsEnd	OnPreCheckFilterUnitsFinished	= null;
+
+	// Time the filter pre-check may use before it gives the frame back.
+	private const double PreCheckSliceMilliseconds = 2.0;
+
 	private bool IsStopGarbageCollection;
+
+	private bool IsPreCheckRunning;
+	private bool IsPreCheckFinished;
+	private int PreCheckDoneCount;
+	private int PreCheckTotalCount;
+	private System.Diagnostics.Stopwatch PreCheckSliceWatch = new System.Diagnostics.Stopwatch();
 
 	//----- メソッド -----
 	/// <summary>
@@ -211,18 +253,57 @@
 		OnQuestTypeIconTweenStart = null;
 		OnInsufficientMoneyTweenStart = null;
 		OnMissionQuestTreasureEffectIconTweenStart = null;
-	}
-	
+		OnPreCheckFilterUnitsFinished = null;
+	}
+	
+	/// <summary>
+	/// Starts the filter pre-check from the beginning, replacing a pass that is still running.
+	/// </summary>
 	public void StartPreCheckFileterUnits()
 	{
+	    // Two passes at once would each initialise the filter setting under the other.
+	    StopPreCheckFileterUnits();
+
 	    // Started by name so that StopPreCheckFileterUnits can stop it with the string overload,
 	    // which only matches coroutines started the same way.
 	    StartCoroutine("PreCheckFilterUnits");
 	}
 
+	/// <summary>
+	/// Stops a running filter pre-check. The result of a pass that already finished is kept.
+	/// </summary>
 	public void StopPreCheckFileterUnits()
 	{
 	    StopCoroutine("PreCheckFilterUnits");
+	    if (IsPreCheckRunning == false)
+	    {
+	        return;
+	    }
+
+	    IsPreCheckRunning = false;
+	    PreCheckDoneCount = 0;
+	    PreCheckTotalCount = 0;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines without notice, so the state is cleared here.
+		// Disabling only this component leaves the pass running.
+		if (gameObject.activeInHierarchy == false)
+		{
+			StopPreCheckFileterUnits();
+		}
+	}
+
+	private void BeginPreCheckSlice()
+	{
+		PreCheckSliceWatch.Reset();
+		PreCheckSliceWatch.Start();
+	}
+
+	private bool IsPreCheckSliceSpent()
+	{
+		return PreCheckSliceWatch.Elapsed.TotalMilliseconds >= PreCheckSliceMilliseconds;
 	}
 
 	/// <summary>
@@ -296,34 +377,58 @@
 
 	private IEnumerator PreCheckFilterUnits()
 	{ 
+		// Set here rather than by the caller, so a start that Unity refuses on an inactive object
+		// never leaves the pass marked as running.
+		IsPreCheckRunning = true;
+		IsPreCheckFinished = false;
+		PreCheckDoneCount = 0;
+		PreCheckTotalCount = 0;
+		BeginPreCheckSlice();
+
 		// Dictionary values are copied into a list when the coroutine starts, so units added
 		// during the frames it spans are not checked.
 		List< DRData.DRDataPlayerUnitInstance > InstanceUnitDataList = new List<DRData.DRDataPlayerUnitInstance>(DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Values);
+		// The encyclopedia part of the total is provisional until that list is copied below.
+		PreCheckTotalCount = InstanceUnitDataList.Count + DRDataManager.Instance.UnitManager.EncyclopediaEntryDict.Count;
 	    // The filter setting is initialised for the unit list before its entries are checked, and
 	    // again for the encyclopedia list below.
 	    DRSortUtility.InitializeFilterSetting(DRSortUtility.ListTypeID.UnitDataList);
 	    for (int i = 0; i < InstanceUnitDataList.Count; i++)
 		{
 			DRSortUtility.PreCheckFilterUnits(InstanceUnitDataList[i].PlayerUnitBase);
-			// Yields after items 0, 10, 20 and so on: the first unit is checked alone, then ten
-			// more per frame.
-			if (i % 10 == 0)
+			PreCheckDoneCount++;
+			// Asked after the check, so every slice completes at least one entry. The next slice
+			// begins after the wait, so the wait itself is not counted.
+			if (IsPreCheckSliceSpent())
 			{
 				yield return new WaitForEndOfFrame();
+				BeginPreCheckSlice();
 			}
 		}
 		
 		List< DRData.DRDataEncyclopediaEntry > PictorialUnitDataList = new List<DRData.DRDataEncyclopediaEntry>(DRDataManager.Instance.UnitManager.EncyclopediaEntryDict.Values);
+		PreCheckTotalCount = InstanceUnitDataList.Count + PictorialUnitDataList.Count;
 	    DRSortUtility.InitializeFilterSetting(DRSortUtility.ListTypeID.PictorialBookList);
 	    for (int i = 0; i < PictorialUnitDataList.Count; i++)
 	    {
 	        DRSortUtility.PreCheckFilterUnits(PictorialUnitDataList[i].PlayerUnit);
-			// Encyclopedia entries use a step of 15, so after the first entry fifteen are checked
-			// per frame.
-			if (i % 15 == 0)
+			PreCheckDoneCount++;
+			if (IsPreCheckSliceSpent())
 			{
 				yield return new WaitForEndOfFrame();
+				BeginPreCheckSlice();
 			}
+	    }
+
+	    // One last wait, so that even a very short pass ends after the call that started it.
+	    yield return new WaitForEndOfFrame();
+
+	    // The state is settled before listeners run, so a listener may start another pass.
+	    IsPreCheckRunning = false;
+	    IsPreCheckFinished = true;
+	    if (OnPreCheckFilterUnitsFinished != null)
+	    {
+	        OnPreCheckFilterUnitsFinished();
 	    }             
 	}
 
